When a data file is cut short or a line is malformed, GaltaRio says almost nothing. The end-of-file exception carries only a fixed sentence, a spaces-only line makes GetWords return null without a word, and a failing sscanf returns 0 or throws a bare parse error. We want messages that say which input and line were reached, and which value and format were involved. Programs should be able to set the detail level through GaltaRio.Tracer, with only warnings on by default. Return values and exception types must stay as they are.

The weakness is the same in every place where this class reads text: it knows something useful at the moment of failure and drops it. ReadLine and GetWords both throw a plain Exception whose whole text is "End of file was encountered." Someone who runs a program over several input files learns neither which file ended nor how far reading had got. The text does not even tell the two methods apart, so only a stack trace does.

GetWords has a second quiet spot. A zero-length line is skipped, but a line holding three spaces is not: it is trimmed to an empty string, and the comment above the Split call says that Split then returns null. That null goes straight to the caller, who probably indexes it and fails some distance from the cause. I cannot turn this into an exception or start skipping such lines, because existing tests expect the null result. A warning is the right weight: the behaviour stays and the line gets a number.

The third spot is sscanf. On a failed match it returns 0 and leaves the ref arguments alone, with no hint whether the first conversion failed or the last. On a successful match it always parses groups 1, 2 and 3, so a format with only two conversions matches happily and then dies inside Double.Parse on an empty string. The resulting FormatException mentions neither the format nor the input.

For the line number I need state, and the class is purely static, so the state has to hang off the reader. Adding a counter parameter to the public methods would push the work onto every caller, and a single static counter would mix up two files read in turn. A ConditionalWeakTable keyed by the StreamReader gives each reader its own small record and does not keep the reader alive once the program is done with it. The cost is one table lookup per line, which is small next to the regex work already done on each line.

The count has a limit that I state in the comment on the record: it covers only lines that go through this class. If a caller reads a few lines from the StreamReader directly, or seeks the underlying stream, the number no longer equals the true line in the file. Quoting the last line read alongside the number softens that, since the text can be searched for. I clip quoted text at 60 characters so that a long matrix row does not swamp the message.

The name of the input comes from BaseStream when that is a FileStream; otherwise the message says "the input". That needs nothing from callers. It does mean that the exception text now holds the file name as the stream reports it, which is exactly what someone holding a truncated data file wants to see.

Take an input of three lines: "1 2.5", then three spaces, then "# end", read from memory with GetWords. The first call gives the two words today and still does. The second call returns null today without a trace; now it also returns null, but a warning says that line 2 of the input holds only white space. The third call skips the comment and hits the end. Today its message is just the fixed sentence; now that sentence is followed by the remark that GetWords reached it after line 3 of the input, and that the last line read was "# end".

The exception type matters here. A test asserts System.Exception itself for GetWords at end of input, and that kind of assertion rejects derived types, so switching to EndOfStreamException would break it however much better it reads. I keep Exception and keep the old sentence at the front of the message, so code that looks for that sentence still finds it. Code that compares the full text for equality would notice the difference, and that is the price of the request.

For sscanf parse failures I want the type to survive as well. The helper catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. The new text gives the number of the value, what was captured, the input, the format and how many conversions the format has. Parsing "a=1 b=2" with "a=%f b=%f" today sets d1 and d2 and then throws a generic format error; afterwards it still sets both and still throws FormatException, but the message says that value 3 captured an empty string and that the format has 2 conversions. The mistake is then obvious.

A failed match is different, because 0 is a legitimate answer. Programs probably call sscanf on line after line to find the one that fits, so a warning each time would be noise, and working out the place costs extra regex matches. I therefore report it only at the Verbose level and check the switch before computing anything. With the default setting the added cost of a mismatch is one comparison.

This is why I choose a TraceSource over plain Trace calls or Console.Error. The class prints results to the console, and mixing diagnostics into a program's terminal output would be unwelcome. A TraceSource has its own switch and listeners, so a program can raise the level, silence it, or send the messages to a file. It has to be public for that, so Tracer becomes part of what callers can use. It starts at SourceLevels.Warning, which lets the white-space warning through and holds back the sscanf detail.

To locate a mismatch I rebuild the pattern from ever longer prefixes of the format, each ending just after a conversion, using isBuild itself so that the rules cannot drift apart. For "Q= 1.5; 2e3, -4" with "Q= %f, %f, %f", the prefix up to the first conversion matches and the one up to the second does not, because of the semicolon, so the message says that it stops at conversion 2. The call returns 0 before and after.

One trap is a format that contains regex syntax of its own. Literal characters probably reach the pattern unescaped, so a prefix may end inside an open group and be an invalid pattern although the complete format is valid. A diagnostic must never throw where the plain call did not, so the ArgumentException is caught and the message admits that the place cannot be told. If every prefix matches, the fault lies in the text after the last conversion, and the message says so.

A test should pin that the end-of-file exception is still exactly Exception, starts with the old sentence, and carries the right line number after comments and blank lines, including 0 for an empty input. Two readers used alternately should keep separate counts. With a listener attached to Tracer, a spaces-only line should give one warning and a null result, and a mismatch should give a message only at Verbose. Finally, a two-conversion format should throw FormatException with an inner exception. The summary on sscanf, which says that Double.Parse throws, also has to change, since callers now get the richer message.

@@ -12,6 +12,8 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PridaVia {
   public class GaltaRio {
@@ -31,6 +33,56 @@
     /// With the constructor private, only the static members are usable from outside.
     /// </summary>
     private GaltaRio() { }
+
+    /// <summary>
+    /// Receives the diagnostics of this class. Warnings are on by default; set Tracer.Switch.Level
+    /// to SourceLevels.Verbose to learn also why sscanf found no match.
+    /// </summary>
+    public static readonly TraceSource Tracer = new TraceSource( "PridaVia.GaltaRio", SourceLevels.Warning);
+
+    /// <summary>
+    /// How far one StreamReader has been read through this class; lines that a caller reads from
+    /// the reader directly are not counted.
+    /// </summary>
+    private class ReadPosition {
+      public int Lines = 0;
+      public string LastLine = null;
+    }
+    // The keys are weak, so an entry does not keep its reader alive.
+    static ConditionalWeakTable<StreamReader, ReadPosition> positions =
+      new ConditionalWeakTable<StreamReader, ReadPosition>();
+
+    static string NextLine( StreamReader sr) {
+      string line = sr.ReadLine();
+      if( line != null) {
+        ReadPosition pos = positions.GetOrCreateValue( sr);
+        ++pos.Lines;
+        pos.LastLine = line;
+      }
+      return line;
+    }
+    /// <summary>
+    /// Names the last line read from sr, with the file name if sr reads from a file.
+    /// </summary>
+    static string Where( StreamReader sr) {
+      FileStream fs = sr.BaseStream as FileStream;
+      string source = fs == null ? "the input" : Quote( fs.Name);
+      return "line " + positions.GetOrCreateValue( sr).Lines + " of " + source;
+    }
+    static string Quote( string text) {
+      const int MaxShown = 60;
+      if( text.Length > MaxShown)
+        text = text.Substring( 0, MaxShown) + "...";
+      return "\"" + text + "\"";
+    }
+    static Exception EndOfFile( StreamReader sr, string caller) {
+      string message = "End of file was encountered. " + caller + " reached it after " + Where( sr);
+      string last = positions.GetOrCreateValue( sr).LastLine;
+      if( last != null)
+        message += "; the last line read was " + Quote( last);
+      return new Exception( message + ".");
+    }
+
     /// <summary>
     /// Skips lines that hold only a comment and returns the first other line with any trailing
     /// comment removed; at end of input it throws if RequireData is true and otherwise returns
@@ -39,10 +91,10 @@
     public static string ReadLine( StreamReader sr, bool RequireData) {
       string line;
       while( true) {
-	line = sr.ReadLine();
+	line = NextLine( sr);
 	if( line == null) {
 	  if( RequireData)
-	    throw new Exception( "End of file was encountered.");
+	    throw EndOfFile( sr, "ReadLine");
 	  else return null;
 	}
 	// A zero-length line comes back as "" instead of being skipped, so callers can detect blank
@@ -73,9 +125,9 @@
     public static string[] GetWords( StreamReader sr) {
       string line;
       while( true) {
-	line = sr.ReadLine();
+	line = NextLine( sr);
 	if( line == null)
-	  throw new Exception( "End of file was encountered.");
+	  throw EndOfFile( sr, "GetWords");
 	if( line.Length == 0)
 	  continue;
 	if( commentLine.IsMatch( line))
@@ -85,6 +137,9 @@
       }//end of while
       // A line of spaces only is not skipped above, trims to "", and makes Split return null.
       string [] words = Split( line);
+      if( words == null)
+        Tracer.TraceEvent( TraceEventType.Warning, 0,
+          "GetWords returns null: " + Where( sr) + " holds only white space.");
       return words;
     }
     public static String[] Split( String line) {
@@ -286,9 +341,56 @@
     }//end of isBuild
 
     /// <summary>
+    /// Parses capture number index of m; a failure keeps the exception type of Double.Parse but
+    /// tells which value, input and format were involved.
+    /// </summary>
+    static Double ParseValue( Match m, int index, int conversions, String str, String fmt) {
+      String text = m.Groups[index].Value;
+      try {
+        // The %f regex accepts only '.', so the values are parsed with the invariant culture.
+        return Double.Parse( text, System.Globalization.CultureInfo.InvariantCulture);
+      } catch( FormatException e) {
+        throw new FormatException( ParseFailure( text, index, conversions, str, fmt), e);
+      } catch( OverflowException e) {
+        throw new OverflowException( ParseFailure( text, index, conversions, str, fmt), e);
+      }
+    }
+    static String ParseFailure( String text, int index, int conversions, String str, String fmt) {
+      return "sscanf could not read value " + index + " as a number: it captured " + Quote( text)
+        + " from " + Quote( str) + ", and the format " + Quote( fmt) + " has " + conversions
+        + " conversions.";
+    }
+    /// <summary>
+    /// Tells where str stops fitting fmt by matching ever longer beginnings of fmt, each ending
+    /// with a conversion.
+    /// </summary>
+    static String DescribeMismatch( String str, String fmt) {
+      int matched = 0;
+      for( int i = 0; i + 1 < fmt.Length; ++i) {
+        if( fmt[i] != '%')
+          continue;
+        // As in isBuild, '%' always takes the next character with it.
+        ++i;
+        if( fmt[i] != 's' && fmt[i] != 'd' && fmt[i] != 'f')
+          continue;
+        StringBuilder sb = new StringBuilder();
+        isBuild( str, fmt.Substring( 0, i + 1), new ArrayList(), sb);
+        try {
+          if( !Regex.IsMatch( str, sb.ToString()))
+            return "it stops at conversion " + (matched + 1);
+        } catch( ArgumentException) {
+          // A regex group in fmt can still be open here, although fmt as a whole is valid.
+          return "the place cannot be told";
+        }
+        ++matched;
+      }
+      return "all " + matched + " conversions match, but not the text after them";
+    }
+
+    /// <summary>
     /// Example: str "x=1.5 y=2 z=-3e2" with fmt "x=%f y=%f z=%f" gives d1=1.5, d2=2 and d3=-300 and
-    /// returns 3; fmt needs at least three conversions whose captures parse as doubles, or
-    /// Double.Parse throws.
+    /// returns 3; fmt needs at least three conversions whose captures parse as doubles, or an
+    /// exception naming the value, str and fmt is thrown.
     /// </summary>
     public static int sscanf( String str, String fmt, ref Double d1, ref Double d2, ref Double d3) {
       ArrayList al = new ArrayList();
@@ -298,14 +400,18 @@
       // On no match the ref arguments are left unchanged and 0 is returned.
       if( m.Success) {
         Type [] t = (Type[])al.ToArray( typeof( System.Type));
-        // The %f regex accepts only '.', so the values are parsed with the invariant culture.
-        d1 = Double.Parse( m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        d2 = Double.Parse( m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-        d3 = Double.Parse( m.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+        d1 = ParseValue( m, 1, t.Length, str, fmt);
+        d2 = ParseValue( m, 2, t.Length, str, fmt);
+        d3 = ParseValue( m, 3, t.Length, str, fmt);
         // The count includes every %s, %d and %f in fmt, not only the three parsed values.
         return t.Length;
       }
-      else return 0;
+      // Callers may try many lines until one matches, so the place is worked out only on request.
+      if( Tracer.Switch.ShouldTrace( TraceEventType.Verbose))
+        Tracer.TraceEvent( TraceEventType.Verbose, 0,
+          "sscanf found no match for format " + Quote( fmt) + " in " + Quote( str) + ": "
+          + DescribeMismatch( str, fmt) + ".");
+      return 0;
     }
 
   }
